When a route resolves across two subnets that have no stored network route, the resolver can rely on temporary routes kept on the stream route, and these may say that private addresses are in use. The proxy-server pass ignores them and looks only at the stored routes, so a stream filter node on such a path is given proxy servers although its media travels over private addressing. Please make proxy assignment respect the temporary routes whenever no stored route exists. Stored routes must keep the final word, and paths without any private route must still get their proxy servers.

The proxy-server step decides whether a stream filter node needs proxies. It leaves a node alone if it already has some, and it leaves it alone if the node's root and target both sit in the node's own subnet. Otherwise it asks `DataAccess.NetworkRoute` for the route from the root's subnet to the target's subnet, and assigns the result of `GetProxyServers` when that route is null or does not use private addresses.

The weak spot is the null case. A null answer is read as "not private", but for a stream route it only means that nothing is stored. `BypassRootNode` puts entries into `streamRoute.TemporaryNetworkRoutes` for exactly this situation, and the comment there says `GetNetworkRouteInfo` reads them only when the database has no route between the two subnets. So transport evaluation knows a fallback that the proxy step does not, and the two can disagree about the same pair of subnets.

Take a filter node in subnet B whose root is in A and whose target is in B, with nothing stored for A to B and one temporary route from A to B with `UsePrivateAddress` true. The present lines see that A differs from B, get null from the lookup, and fill `ProxyServers` with whatever `GetProxyServers` returns for B. With the new lines the lookup still finds nothing, the temporary entry is then consulted, the answer is private, and `ProxyServers` stays empty. That is the same outcome a stored private route gives today.

Now put a stored route from A to B that is not private beside that same temporary entry. The present lines assign proxies, and the new ones must as well, because a stored route decides alone. I want that precedence to be strict, since it matches how the comment in `BypassRootNode` describes the other reader. Merging the two sources, or letting a private temporary entry override a stored public one, would create a new disagreement in place of the old one.

I considered storing the private flag on the filter node itself when a redirector is inserted, or reading it from the node's input subroute. Both tie the decision to how the graph was rewritten, while the proxy step asks its question in terms of two subnets, the root's and the target's. The temporary routes are keyed by the same pair, so looking there keeps the question the same and only widens where the answer may come from. Writing the temporary routes to the database is no option either, because they belong to a single resolution.

Nothing visible here prevents several temporary entries for one pair, for instance after more than one bypass on the same route, and they may carry different flags. Taking the first would make the result depend on insertion order. I require every matching entry to be private before proxies are skipped. With one private and one public entry, proxies are assigned, as they are now. An unneeded proxy costs less than a missing one, and the flag computed in `BypassRootNode` is already cautious in the same way, since both old hops must be private for it to be true.

An empty set needs explicit care, because `All` on an empty sequence returns true. Without a count check, every pair with neither a stored nor a temporary route would suddenly count as private and lose its proxies. The helper therefore demands at least one match first, so a route that was never bypassed gets the same answer as today. I match in one direction only, root to target, since the stored lookup is directed that way too; the comment in `BypassRootNode` says routes are added in both directions.

To reach the temporary entries, the proxy step needs the stream route. `EvaluateRedirectorsWithProxyServers` already has it as a parameter, so it only has to hand it on to the private method. No public or protected signature moves, and the resolver's call to `EvaluateRedirectors` with a route and a stream URI compiles as before. What that caller can notice is that some filter nodes now come back without proxy servers, which is the purpose. Reading the two subnets into locals is harmless, because both `GetRootNode` and `GetTargetNode` are already called on every path that gets past the check on existing proxies.

The order of the two passes matters as well: temporary routes have to exist before proxies are decided. The summary on the public `EvaluateRedirectors` says the redirector pass runs first, so the data is there in time. Because this is now a real dependency, I state it in that summary, and I mention the second reader in the file header and beside the place where the routes are created, whose comment would otherwise name only `GetNetworkRouteInfo`.

Tests should pin the decision for a filter node whose root is in another subnet: no route of either kind gives proxies, a private temporary route alone gives none, a public temporary route alone gives proxies, and mixed temporary entries give proxies. Two more cases should set a stored route against a temporary one with the opposite flag, one in each direction, to hold the precedence. A node that already has proxy servers should keep them whatever the routes say.

@@ -6,7 +6,8 @@
  * NetworkRouteLayer.EvaluateSubNetworkRoute, which reads the subnet and network route tables plus
  * the route's temporary network routes. After each input is handled, ValidateTransport throws
  * UnsupportedRedirectionException if a subroute on the way has no computed transport. A second
- * recursive pass then assigns proxy servers to stream filter nodes.
+ * recursive pass then assigns proxy servers to stream filter nodes, unless the network route across
+ * the node uses private addresses; the temporary network routes answer that when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             // Routes are added in both directions with the same transport because
             // GetNetworkRouteInfo strips Tcp from the forward route and takes Tcp only from the
             // reverse one; it reads these only when the database has no route between the two
-            // subnets.
+            // subnets. The proxy-server pass falls back on them under the same condition, and uses
+            // only the private address flag worked out above.
             streamRoute.TemporaryNetworkRoutes.Add( new NetworkRoute()
             {
                 SubnetFrom = newSubRoute.Root.Node.Subnet,
@@ -81,7 +83,8 @@
         /// <summary>
         /// Does nothing when redirection is switched off in the application configuration;
         /// otherwise runs the redirector pass from the target endpoint, then the proxy-server pass
-        /// over the resulting graph.
+        /// over the resulting graph. The order matters: the second pass reads the temporary network
+        /// routes that the first one may add.
         /// </summary>
         public void EvaluateRedirectors( StreamRoute streamRoute, IFusionStreamUri uri )
         {
@@ -380,7 +383,7 @@
                     throw new InvalidOperationException( "There should be 1 output to a stream filter node." );
                 }
 
-                SetProxyServersForStreamFilterNode( currentNode, streamFilterNode );
+                SetProxyServersForStreamFilterNode( streamRoute, currentNode, streamFilterNode );
             }
 
             foreach( StreamSubRoute route in currentNode.Inputs.Values )
@@ -420,17 +423,41 @@
             return DataAccess.LantedorServer.IsAgentPlaybackLimitedOwnerServers( owners );
         }
 
-        private void SetProxyServersForStreamFilterNode( StreamRouteNode currentNode, StreamFilterNode streamFilterNode )
+        /// <summary>
+        /// True when the network route between the two subnets uses private addresses. A route
+        /// stored in the database decides alone; the temporary network routes of streamRoute are
+        /// read only when there is none.
+        /// </summary>
+        private bool IsPrivateAddressUsedBetweenSubnets( StreamRoute streamRoute, Guid subnetFrom, Guid subnetTo )
+        {
+            NetworkRoute networkRoute = DataAccess.NetworkRoute.Get( subnetFrom, subnetTo ).FirstOrDefault();
+
+            if( networkRoute != null )
+            {
+                return networkRoute.UsePrivateAddress;
+            }
+
+            List<NetworkRoute> temporaryRoutes = streamRoute.TemporaryNetworkRoutes
+                .Where( r => r.SubnetFrom == subnetFrom && r.SubnetTo == subnetTo )
+                .ToList();
+
+            // The same pair of subnets can be present more than once. All entries must agree on
+            // private addressing, and having no entry at all means that it is not used.
+            return temporaryRoutes.Count > 0 && temporaryRoutes.All( r => r.UsePrivateAddress );
+        }
+
+        private void SetProxyServersForStreamFilterNode( StreamRoute streamRoute, StreamRouteNode currentNode, StreamFilterNode streamFilterNode )
         {
             //Configure the media filter proxy servers
             //If the streamFilter doesn't have any servers set in stream protocol, then we need to look for this specific network route info.
             if( !streamFilterNode.ProxyServers.Any() )
             {
-                if( streamFilterNode.GetRootNode().Subnet != currentNode.Subnet || streamFilterNode.GetTargetNode().Subnet != currentNode.Subnet )
-                {
-                    NetworkRoute networkRoute = DataAccess.NetworkRoute.Get( streamFilterNode.GetRootNode().Subnet, streamFilterNode.GetTargetNode().Subnet ).FirstOrDefault();
-
-                    if( networkRoute == null || !networkRoute.UsePrivateAddress )
+                Guid rootSubnet = streamFilterNode.GetRootNode().Subnet;
+                Guid targetSubnet = streamFilterNode.GetTargetNode().Subnet;
+
+                if( rootSubnet != currentNode.Subnet || targetSubnet != currentNode.Subnet )
+                {
+                    if( !IsPrivateAddressUsedBetweenSubnets( streamRoute, rootSubnet, targetSubnet ) )
                     {
                         streamFilterNode.ProxyServers = DataAccess.LantedorServer.GetProxyServers( currentNode.Subnet ).Select( o => o.Id ).ToList();
                     }
